The documentation of g02hf says that when indw = 1 the caller's c must hold the estimated covariance matrix of the regression coefficients. The wrapper never passes those values on. The routine always works on a fresh zero matrix, and c is only overwritten afterwards. So the documented way of supplying that matrix has no effect. Callers using indw = 1 should have their c values reach the routine. A c that is too small should be rejected before the routine runs, not after it has already done its work. With indw = 0, c keeps acting as an output only.

Today the wrapper treats c purely as an output. After the size checks on m and np, it allocates c_wrkspace as a new m by np matrix and hands it to G02HFFT. It never reads anything from c beforehand. The comment above the allocation says so openly: the native routine writes into the scratch matrix, and the caller's c is filled only after the call. That conflicts with the parameter documentation. It says that if indw = 1, c must contain the covariance matrix of the regression coefficients. The indw description ties that mode to a regression on the residuals, and it reads rs as input too. So a caller who follows the documentation fills c carefully, and the routine sees a matrix of zeros.

The fix is to copy the caller's c into c_wrkspace when indw is 1. It must use the same transpose as the x input and the c copy-back: x[i, j] goes to xtemp_2D[j, i], and c[i, j] comes back from c_wrkspace[j, i]. So the copy-in writes c[i_, j_] into c_wrkspace[j_, i_] over i_ < np and j_ < m. Because np equals m and a covariance matrix is symmetric, the transpose makes no numeric difference here. I still keep it so the layout rule stays the same in every direction and does not rest on symmetry.

Reading c before the call means its dimensions must be checked before the call. Right now the block that checks c.GetLength(0) against np and c.GetLength(1) against m runs after G02HFFT. Its comment admits that a smaller c throws only after the native call has already run. I move that whole block, unchanged, to just before c_wrkspace is allocated. It keeps the same guard, c.Length>0 || m!=1, the same four tests and the same ZentaraException texts with -4000. A separate check for the indw = 1 path alone would leave two copies of the same rules in the file. It would also still let an undersized c pass into a full native run when indw is 0, so I do not take that route.

Moving the check also changes behaviour for indw = 0 callers who pass a c that is too small. Today the native routine runs, a failure may be printed as a warning by the wrapper, and then the wrapper throws -4000 before diag_d and diag_p are filled. After the move, the same exception with the same message is raised before anything runs. The ifail the caller sees is the same. The outputs stay untouched in both cases, since the diag copies come after the c block. The only thing lost is a wasted native run and any warning printed after it, and the task states that difference plainly.

The copy-in guard mirrors the copy-back guard. It requires c.Length>0 and both dimensions positive, and it adds indw==1. When m is 1 and the caller passes an empty c, the size check is skipped as before. The copy is skipped too, and the routine gets the zero scratch matrix it gets today. With indw = 0, nothing is read from c at all, so callers who pass an uninitialised output array see no difference. A null c already fails on c.Length with -9000 today, after the native call. It now fails the same way earlier.

Take m = 2, n = 10, indw = 1 and c = {{0.5, 0.1}, {0.1, 0.3}}. Under the present lines G02HFFT receives c_wrkspace with all four entries 0.0. Under the new lines it receives c_wrkspace[0,0] = 0.5, c_wrkspace[1,0] = 0.1, c_wrkspace[0,1] = 0.1 and c_wrkspace[1,1] = 0.3. After the call, c is overwritten by the transposed result exactly as before. The same c with indw = 0 gives a zero scratch matrix under both versions.

For a second example, take m = 2 and a 1 by 1 c. Today the routine runs with the user's psi and psp being called, any failure is printed as a warning, and then c.GetLength(0) < np throws "Invalid dimension for array c : Supplied value for the first dimension is less than the required value" with -4000. With the new lines the same message and number come out, but psi and psp are never called.

Several comments need mending. The comment above the allocation must now say that c is checked here and copied in when indw is 1. The comment before the former post-call check is removed together with the block, because its claim about throwing after the native call would be false. The comment saying failures are only warnings and the copy-back steps still run stays true, since the copy-back loop and the diag copies are unchanged. The c parameter documentation gets a sentence saying the values are passed only when indw = 1. It also says that c is overwritten on exit and is checked before the routine is called. The indw description gets a matching note, so both parameters tell the same story.

A test should pass indw = 1 with a psi delegate that counts its calls, and a c of the wrong size. The test should assert that ifail is -4000 and that the counter stays at zero, which proves the check now comes first. A second case should run indw = 1 once with a zero c and once with a real covariance matrix, and confirm that the outputs differ. That shows the values actually reach the routine. A third case should confirm that indw = 0 gives the same diag_d, diag_p and c whatever c held on entry.

The message table, the licence branch and the delegate helpers are not touched. The public signature of g02hf stays the same, so existing calls compile unchanged.

@@ -30,6 +30,7 @@
         ///
         ///<param name="indw">
         ///     indw should be set to 1, if the estimate of sigma is to be calculated using a multiple regression on the residuals. Otherwise indw should be set to 0 and the value of sigma must be provided.
+        ///When indw = 1 the contents of rs and c are passed to the routine; when indw = 0 c is used for output only.
         ///Constraint:
         ///0 &lt;= indw &lt;= 1
         ///</param>
@@ -85,6 +86,8 @@
         ///
         ///<param name="c">
         ///     If indw = 1, C(i - 1, j- 1) must contain the value of Cij as defined in Section 6, i.e., the estimate of the covariance matrix of the regression coefficients. 
+        ///These values are passed to the routine only when indw = 1. On exit c is overwritten with the matrix returned by the routine.
+        ///The dimensions of c are checked before the routine is called.
         ///Constraint:
         ///(double[,], length = m, m).
         ///</param>
@@ -168,9 +171,41 @@
                 {
                     throw new ZentaraException("Invalid dimension for array c : Supplied value for the second dimension is negative  ",-4000) ;
                 }
-                // The native routine writes into this scratch matrix; the caller's c is filled
-                // only after the call, by transposing this matrix.
+                // c must be at least m by m; it is checked here, before the native call, because
+                // with indw = 1 its contents are read as input.
+                if (c.Length>0 || m!=1)
+                {
+                    if (c.GetLength(0)<np)
+                    {
+                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the first dimension is less than the required value ",-4000) ;
+                    }
+                    if (c.GetLength(1)<m)
+                    {
+                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the second dimension is less than the required value ",-4000) ;
+                    }
+                    if (np<0)
+                    {
+                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the first dimension is negative  ",-4000) ;
+                    }
+                    if (m<0)
+                    {
+                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the second dimension is negative  ",-4000) ;
+                    }
+                }
+                // The native routine works on this scratch matrix. When indw = 1 the caller's c is
+                // copied in transposed (c[i, j] to c_wrkspace[j, i]); in every case the caller's c
+                // is filled after the call by transposing this matrix back.
                 c_wrkspace = new double[m,np] ;
+                if (indw==1 && c.Length>0 && c.GetLength(0)>0 && c.GetLength(1)>0)
+                {
+                    for ( i_=0; i_<np; i_++) 
+                    {
+                        for ( j_=0; j_<m; j_++) 
+                        {
+                            c_wrkspace[j_,i_] = c[i_,j_] ;
+                        }
+                    }
+                }
                 G02HF_PSIH psi_helper_delegate_method = new G02HF_PSIH(psih_g02hf_helper_delegate_method)  ;
                 G02HF_PSPH psp_helper_delegate_method = new G02HF_PSPH(psph_g02hf_helper_delegate_method)  ;
              
@@ -240,27 +275,7 @@
                       }
                     PrintManager.Warning("\n  Message " + "\n" + msg + "\n    Call to    " + name + " returned with ifail = " + ifail + "\n");
                    }
-                // c must be at least m by m for the copy-back; a smaller c throws here, after the
-                // native call has already run.
-                if (c.Length>0 || m!=1)
-                {
-                    if (c.GetLength(0)<np)
-                    {
-                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the first dimension is less than the required value ",-4000) ;
-                    }
-                    if (c.GetLength(1)<m)
-                    {
-                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the second dimension is less than the required value ",-4000) ;
-                    }
-                    if (np<0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the first dimension is negative  ",-4000) ;
-                    }
-                    if (m<0)
-                    {
-                        throw new ZentaraException("Invalid dimension for array c : Supplied value for the second dimension is negative  ",-4000) ;
-                    }
-                }
+                // The dimensions of c were checked before the native call.
                 if (c.Length>0 && c.GetLength(0)>0 && c.GetLength(1)>0)
                 {
                     for ( i_=0; i_<np; i_++)
